The retention job prunes request logs, webhook deliveries and idempotency records in one run, and any failure ends that run. If the request log delete fails, the other two tables are not pruned at all, the warning names only the request log whichever table was at fault, and nothing is tried again for a full 24 hours. One troubled table can therefore let all three grow. A failure in one table should not stop the others, the warning should say which table failed, and a failed run should be retried sooner, without hammering a database that stays broken.

PruneAsync today is one try block around three deletes that run in sequence: ApiRequestLogs first, then WebhookDeliveries, then ApiIdempotencyRecords. They share one scope and one ApplicationDbContext. The general catch at the bottom logs a warning and swallows the exception, which is right for keeping the hosted service alive, but it also means the first exception decides the fate of everything after it.

The deletes have no dependency on one another that I can find in this code. Each has its own filter on a timestamp and its own count, and none of them uses the result of an earlier one. The ordering is just the order in which they are written. So when the request log delete throws, skipping the deliveries and the idempotency records is an accident of where the try begins and ends, not something the job needs.

The loop makes this worse. ExecuteAsync awaits PruneAsync, which returns a plain Task, and then always waits Interval, which is 24 hours. The loop has no means of knowing that the pass failed. A fault that clears in a minute, such as a lock timeout or a database restart, costs a full day of pruning. If the request log delete fails every day, the two later tables are never pruned.

The warning is misleading too. Its text is fixed as "ApiRequestLog retention run failed; will retry next interval", and it is used even when the exception comes from the webhook or idempotency delete. The exception itself probably gives a hint, but an operator reading the message alone looks at the wrong table.

I want two things, then: each table pruned inside its own failure boundary, and an outcome that reaches the loop. For the first I give each table a call to a helper, TryPruneAsync, which takes the table's name and a delegate holding that table's delete and its log lines. The helper owns the scope, the context and the two catch clauses, and returns whether the work completed. PruneAsync awaits all three calls before it combines the results, and this matters: chaining the awaits directly with && would short-circuit and bring back the very skipping I am removing.

I considered three separate try blocks inside PruneAsync, which would be the smallest change in spirit, but they would repeat the same shutdown and failure handling three times. I also considered folding the deletes themselves into one generic routine. The tables differ in their timestamp property, and the log lines differ slightly, so that would need expression plumbing for little gain. A delegate around each existing query leaves the queries and their success messages as they are.

The scope moves into the helper, so each table gets a fresh ApplicationDbContext rather than sharing one. This is part of the isolation. If a connection is left in a bad state by a failed delete, or the context cannot be resolved at all, the next table starts clean. It costs two more scopes per pass, which is negligible for work that normally happens once a day. The webhook block used to borrow the cutoff computed for the request logs; it now computes its own from the same Retention, so the window is still 90 days and the cutoff differs only by the time the first delete took.

For the second part, PruneAsync returns true only if all three tables succeed, and the loop counts failed passes in a row. DelayAfter turns that count into a wait: zero gives Interval as now, one gives 15 minutes, and each further failure doubles the wait until it reaches Interval. A fixed short retry would be simpler, but with a permanent fault, say a missing table, it would warn around the clock. With doubling, the job settles back to today's daily rhythm, and one good pass resets the count.

Take a request log delete that throws at 12:00 while the other tables are healthy. Under the present lines the deliveries and idempotency deletes are not attempted, one warning appears, and the next attempt comes at about 12:00 the following day. Under the new lines both other deletes run straight away, the warning reads "ApiRequestLog retention run failed; will retry", and the next pass starts at about 12:15. If the fault has cleared by then, the pass succeeds and the following wait is 24 hours again.

Now take a fault that never clears. Today the wait is 24 hours after every pass. With the new rule the waits after failures one to seven are 15 minutes, 30 minutes, 1 hour, 2 hours, 4 hours, 8 hours and 16 hours. The eighth would be 32 hours, so it is held at 24, and so is every one after it. The loop in DelayAfter stops doubling once the interval is reached, so a very long run of failures cannot overflow the TimeSpan.

A retry repeats the whole pass rather than only the failed table. I prefer that to tracking state per table, because a delete by cutoff is safe to repeat: a table pruned 15 minutes earlier has at most a few newly expired rows. One consequence is that the daily schedule now counts from the last successful pass, so it may shift to another time of day after a failure. Nothing here ties the prune to a particular hour, so I accept that.

Shutdown needs care, since cancellation must not look like a fault. The helper keeps the existing catch for OperationCanceledException when the token is cancelled: it logs nothing and returns false. The remaining calls then meet an already cancelled token and should end the same way, and back in the loop DelayAsync returns false at once, so the loop breaks before the failure count has any effect. An OperationCanceledException without a cancelled token, such as one a provider might raise for its own reasons, still falls through to the warning and counts as a failure.

Callers should be unaffected. Program.cs registers the class with AddHostedService, and the constructor, Retention and Interval keep their shapes and values. What someone would notice is the warning text and how often it can appear, so any alert that matches the old message has to be checked. Tests should pin down that a failing request log delete still leaves expired deliveries and idempotency records removed, that the warning names the failing table, that the waits follow the sequence above and reset after a success, and that cancellation during a delete logs no warning. The one-minute startup wait and the private methods probably make that awkward without some control over time. The comments that promise a fixed interval also have to change, because they would no longer be true.

@@ -10,18 +10,26 @@
 /// platform-level, not per-org), so it bypasses the tenant query filter via
 /// <c>IgnoreQueryFilters</c>. Runs on a fixed interval against the
 /// <c>TimestampUtc</c> index and deletes in a single set-based
-/// <c>ExecuteDeleteAsync</c> statement — no entity materialization.
+/// <c>ExecuteDeleteAsync</c> statement — no entity materialization. Webhook
+/// deliveries and idempotency records are pruned in the same pass, each table on
+/// its own; a pass in which any table fails is retried on a shorter, growing delay.
 /// </summary>
 public sealed class ApiRequestLogRetentionService : BackgroundService
 {
     /// <summary>Rows older than this are pruned.</summary>
     public static readonly TimeSpan Retention = TimeSpan.FromDays(90);
 
-    /// <summary>How often the prune runs.</summary>
+    /// <summary>How long the job waits after a fully successful prune.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromHours(24);
 
     /// <summary>
-    /// The first prune waits one minute after start; later runs follow every Interval.
+    /// Wait after the first failed pass. It doubles with each further failed pass in a row and
+    /// never exceeds Interval.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The first prune waits one minute after start; later waits come from DelayAfter.
     /// </summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(1);
 
@@ -37,30 +45,46 @@
     }
 
     /// <summary>
-    /// Each pass is one prune followed by the interval; cancellation during either delay ends the
-    /// loop without an exception.
+    /// Each pass is one prune followed by a delay that depends on its outcome; cancellation during
+    /// any delay ends the loop without an exception.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Let startup settle before the first prune; a fixed interval keeps growth bounded.
+        // Let startup settle before the first prune; regular passes keep growth bounded.
         if (!await DelayAsync(StartupDelay, stoppingToken)) return;
 
+        var failuresInARow = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
-            await PruneAsync(stoppingToken);
+            var succeeded = await PruneAsync(stoppingToken);
+            failuresInARow = succeeded ? 0 : failuresInARow + 1;
             // Delay returns false on shutdown, so the loop exits here instead of pruning again.
-            if (!await DelayAsync(Interval, stoppingToken)) break;
+            if (!await DelayAsync(DelayAfter(failuresInARow), stoppingToken)) break;
         }
     }
 
-    private async Task PruneAsync(CancellationToken ct)
+    /// <summary>
+    /// The full interval after a successful pass; after failed ones, the doubling retry delay
+    /// capped at the interval.
+    /// </summary>
+    private static TimeSpan DelayAfter(int failuresInARow)
     {
-        try
+        if (failuresInARow == 0) return Interval;
+
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failuresInARow && delay < Interval; i++)
+            delay += delay;
+
+        return delay < Interval ? delay : Interval;
+    }
+
+    /// <summary>
+    /// Prunes every table, even when an earlier one fails; true only when all of them succeeded.
+    /// </summary>
+    private async Task<bool> PruneAsync(CancellationToken ct)
+    {
+        var logsPruned = await TryPruneAsync("ApiRequestLog", async db =>
         {
-            // A fresh scope per run, since the hosted service outlives any scoped DbContext.
-            using var scope = _scopeFactory.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-
             // With 90-day retention, a run at noon on day 100 deletes rows stamped before noon on
             // day 10.
             var cutoff = DateTime.UtcNow - Retention;
@@ -75,8 +99,12 @@
                     deleted, cutoff);
             else
                 _logger.LogDebug("ApiRequestLog retention: nothing older than {Cutoff:u}", cutoff);
+        }, ct);
 
+        var deliveriesPruned = await TryPruneAsync("WebhookDelivery", async db =>
+        {
             // Outbound webhook deliveries share the forensic-trail retention window.
+            var cutoff = DateTime.UtcNow - Retention;
             var deliveriesDeleted = await db.WebhookDeliveries
                 .IgnoreQueryFilters()
                 .Where(d => d.CreatedUtc < cutoff)
@@ -86,7 +114,10 @@
                 _logger.LogInformation(
                     "WebhookDelivery retention: deleted {Count} row(s) older than {Cutoff:u}",
                     deliveriesDeleted, cutoff);
+        }, ct);
 
+        var idempotencyPruned = await TryPruneAsync("ApiIdempotencyRecord", async db =>
+        {
             // Idempotency replay records (ADR 0006) expire on their own retention window.
             var idempotencyCutoff = DateTime.UtcNow - IdempotencyFilter.Retention;
             // Uses IdempotencyFilter.Retention rather than Retention, so replay records may expire
@@ -104,16 +135,37 @@
                 _logger.LogDebug(
                     "ApiIdempotencyRecord retention: nothing older than {Cutoff:u}",
                     idempotencyCutoff);
+        }, ct);
+
+        return logsPruned && deliveriesPruned && idempotencyPruned;
+    }
+
+    /// <summary>
+    /// Runs one table's prune on its own context, so that its failure cannot keep the others from
+    /// running. False when the prune failed or was cut short by shutdown.
+    /// </summary>
+    private async Task<bool> TryPruneAsync(
+        string table, Func<ApplicationDbContext, Task> prune, CancellationToken ct)
+    {
+        try
+        {
+            // A fresh scope per table, since the hosted service outlives any scoped DbContext.
+            using var scope = _scopeFactory.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            await prune(db);
+            return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Shutdown — not a failure.
+            // Shutdown — nothing to warn about; the loop ends at its next delay.
+            return false;
         }
         catch (Exception ex)
         {
-            // Any failure is logged and swallowed so the loop survives; the next attempt comes
-            // after the full interval.
-            _logger.LogWarning(ex, "ApiRequestLog retention run failed; will retry next interval");
+            // Any failure is logged and swallowed so the loop and the other tables carry on; the
+            // loop repeats the pass after the retry delay.
+            _logger.LogWarning(ex, "{Table} retention run failed; will retry", table);
+            return false;
         }
     }
 
